Registering or deleting a contractor group attribute fails with a bare InvalidCastException whenever the stored procedure leaves any output NULL, even though it has already run in the caller's transaction. A refused registration that returns no id therefore loses the status code and message explaining the refusal.

A NULL id should leave the caller's id as it was, and a NULL message should arrive as empty text. A NULL status must still fail with InvalidCastException, but the error should name the procedure, include any message it gave, and leave the caller's arguments untouched.

Both write methods finish the same way: once the reader is closed, they cast the Value of each output parameter straight to its target type and assign it to a ref argument. That works only while the procedure fills every output. A database NULL comes back as DBNull.Value, and an unboxing cast to Int64 or Int16, or a reference cast to String, throws InvalidCastException on it. The comment above the casts in pKontrahentGrupaAtr already says so, and it adds that the procedure has run inside the transaction by then.

What makes this a real bug and not just a rough edge is the order and meaning of the outputs. @blad and @info exist so that the procedure can report a problem without raising an SQL error. The register method casts @atrybut_id first, and a procedure that refuses to register something quite plausibly has no id to give back. In exactly that case the cast on the id throws before blad and info are looked at, so the explanation is thrown away and the caller gets a type conversion error about nothing it can recognise.

Take a register call where the caller's atrybut_id is 0 and the procedure answers with @atrybut_id NULL, @blad 3 and @info "Nazwa zajęta". Today the first cast throws InvalidCastException, and blad and info keep whatever the caller had put in them. With the new lines blad becomes 3, info becomes "Nazwa zajęta", and atrybut_id stays 0, so the caller can act on the status as the procedure intended.

The delete method has the smaller version of the same fault. Suppose atrybut_id is 17 and the procedure answers @blad 0 and leaves @info NULL because it has nothing to say. Today blad is set to 0 and then the cast to String throws, so a call that came back with a status ends in an exception. Afterwards blad is 0 and info is an empty string.

The three outputs do not deserve the same treatment, which is why I don't want one generic "NULL means default" conversion. For the id, a default of 0 would overwrite a perfectly good value: a caller passing 42 to update an existing entry would find its variable reset merely because the procedure did not echo the id. The parameter is InputOutput and the argument is ref, so keeping what the caller passed is the natural reading of "no new id".

For the message, keeping the caller's old value would be wrong, because a variable reused across several calls could still hold the text of an earlier failure and would then appear to describe this one. Handing back null is also unattractive: whenever the method returns today, info is a real string, and callers may well use it without checking. An empty string says "no message" and keeps that guarantee.

The status is the one I refuse to guess. If @blad is NULL, the procedure has not said whether it succeeded. Substituting 0 would probably read as success, and leaving the caller's value in place would amount to the same thing for anyone who initialises it to 0. Since the caller most likely decides on commit or rollback from this code, an invented value could let a half-understood write through. So a missing status remains an exception.

I keep the type InvalidCastException for that case, because it is what a NULL @blad produces now and some caller may catch it. Only the text improves: it names the procedure through CommandText, says that no code came back in @blad, and appends the @info text when there is any. That way a message the procedure did manage to supply still reaches whoever reads the error.

Order matters too. At present a register call that returns @atrybut_id 42 with @blad NULL assigns 42 to the caller's variable and then throws, so the caller holds an id from a call that failed. Reading the status first fixes this without temporary variables: it is the only one of the three reads that rejects a NULL, so if it throws, none of the ref arguments has been touched. I'll say so in the comment, since otherwise someone could reorder the lines for neatness.

Since two methods need the status and message rules, I put them in small private static helpers that take the command, and add a third for the id next to them. Repeating the conditions inline would invite the two methods to drift apart. The alternative of wrapping the casts in a try and catch is worse: it would have to work out which output was missing after the fact. Values that are not NULL go through the same casts as today, so ordinary calls return the same things.

Several comments become untrue and have to move with the code. The one beside the @atrybut_id parameter promises that whatever the procedure leaves comes back to the caller, which no longer holds for NULL. The warning about direct casts goes, replaced by a note on why the status is read first. The opening comment of the file describes the copying step and should state the NULL rules briefly. The empty param descriptions for atrybut_id, blad and info are the right place to tell callers what to expect, so I fill those in for the register method, and the ones for blad and info in the delete method.

One combination I leave alone on purpose: a registration that reports a status normally but returns a NULL id. The method passes on the status and the caller's own id without judging whether they fit together, because these lines do not establish what the codes mean. Whether the procedure can really do that has to be checked in its SQL; if it can, the correction belongs there.

Tests need a database with stand-in procedures under the same names, since the behaviour hangs on how SqlClient returns NULL outputs. They should pin down a NULL id with a non-zero status, checking that status and text arrive and the id is unchanged; a NULL message from each method giving an empty string; and a NULL status giving InvalidCastException whose text contains the procedure name and the message, with all ref arguments as they were before the call. One fully populated call for each method guards the ordinary path.

@@ -3,7 +3,9 @@
  * keyed by an id and a number. The two write methods follow one pattern. Each builds a
  * stored-procedure command on the caller's connection and transaction and runs it through a reader
  * that is read once and closed. It then copies the output parameters back into the caller's ref
- * arguments, with @blad and @info carrying a status code and message. The list method fills a
+ * arguments, with @blad and @info carrying a status code and message. A NULL id keeps the
+ * caller's id and a NULL message becomes empty text, but a NULL status is an error, because the
+ * outcome of the write is then unknown. The list method fills a
  * fresh DataTable through a SqlDataAdapter. No state is kept between calls, and each command is
  * disposed when its method returns.
  */
@@ -25,12 +27,12 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="transakcja"></param>
-        /// <param name="atrybut_id"></param>
+        /// <param name="atrybut_id">Keeps its value when the procedure returns no id</param>
         /// <param name="numer"></param>
         /// <param name="nazwa"></param>
         /// <param name="waga"></param>
-        /// <param name="blad"></param>
-        /// <param name="info"></param>
+        /// <param name="blad">Status code; InvalidCastException is thrown when there is none</param>
+        /// <param name="info">Message, empty when the procedure returns none</param>
         public static void pKontrahentGrupaAtr(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref long atrybut_id, long numer, string nazwa, short waga, ref short blad, ref string info)
         {
             // The command is bound to the caller's transaction, so the write commits or rolls back
@@ -41,8 +43,8 @@
                 pCommand.CommandText = "pKontrahentGrupaAtr";
                 pCommand.Transaction = transakcja;
                 // Add(string, object) infers BigInt from the long; as InputOutput, the caller's id
-                // goes in and whatever the procedure leaves in @atrybut_id comes back through the
-                // ref argument.
+                // goes in and the id the procedure leaves in @atrybut_id comes back through the
+                // ref argument, unless it is NULL.
                 pCommand.Parameters.Add("@atrybut_id", atrybut_id);
                 pCommand.Parameters["@atrybut_id"].Direction = ParameterDirection.InputOutput;
                 pCommand.Parameters.AddWithValue("@numer", numer);
@@ -66,12 +68,12 @@
                     pReader.Close();
                 }
 
-                // The direct casts need non-null outputs; if the procedure leaves any of them
-                // NULL, Value is DBNull and the cast throws InvalidCastException after the
-                // procedure has already run inside the transaction.
-                atrybut_id = (System.Int64)pCommand.Parameters["@atrybut_id"].Value;
-                blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                // The status is read first because it is the only output that may not be NULL.
+                // If it is missing, the exception leaves all ref arguments as the caller set
+                // them; the procedure has already run inside the transaction by then.
+                blad = ReadBlad(pCommand);
+                info = ReadInfo(pCommand);
+                atrybut_id = ReadAtrybutId(pCommand, atrybut_id);
             }
         }
 
@@ -81,8 +83,8 @@
         /// <param name="connection"></param>
         /// <param name="transakcja"></param>
         /// <param name="atrybut_id"></param>
-        /// <param name="blad"></param>
-        /// <param name="info"></param>
+        /// <param name="blad">Status code; InvalidCastException is thrown when there is none</param>
+        /// <param name="info">Message, empty when the procedure returns none</param>
         public static void pKontrahentGrupaAtr_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long atrybut_id, ref short blad, ref string info)
         {
             // Same pattern as the register call, but the id is input only, so the caller's
@@ -105,8 +107,10 @@
                     pReader.Close();
                 }
 
-                blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                // Status first, as in the register call: a missing one must not leave the ref
+                // arguments half written.
+                blad = ReadBlad(pCommand);
+                info = ReadInfo(pCommand);
             }
         }
 
@@ -141,5 +145,56 @@
 
             return pTable;
         }
+
+        /// <summary>
+        /// Reads the status code from @blad. A NULL status is never replaced by a default, since
+        /// the caller could take it for success; the exception carries the text of @info, if any.
+        /// </summary>
+        /// <param name="pCommand">Executed command whose reader is already closed</param>
+        /// <returns></returns>
+        private static short ReadBlad(SqlCommand pCommand)
+        {
+            object pValue = pCommand.Parameters["@blad"].Value;
+
+            if (pValue == DBNull.Value)
+            {
+                string pMessage = "Procedura " + pCommand.CommandText + " nie zwróciła kodu w parametrze @blad.";
+                string pInfo = ReadInfo(pCommand);
+
+                if (pInfo.Length > 0)
+                {
+                    pMessage += " @info: " + pInfo;
+                }
+
+                throw new InvalidCastException(pMessage);
+            }
+
+            return (System.Int16)pValue;
+        }
+
+        /// <summary>
+        /// Reads the message from @info; NULL means there is no message and gives empty text.
+        /// </summary>
+        /// <param name="pCommand">Executed command whose reader is already closed</param>
+        /// <returns></returns>
+        private static string ReadInfo(SqlCommand pCommand)
+        {
+            object pValue = pCommand.Parameters["@info"].Value;
+
+            return pValue == DBNull.Value ? string.Empty : (System.String)pValue;
+        }
+
+        /// <summary>
+        /// Reads the id from @atrybut_id; NULL means there is no new id and gives the current one.
+        /// </summary>
+        /// <param name="pCommand">Executed command whose reader is already closed</param>
+        /// <param name="current">Id the caller passed in</param>
+        /// <returns></returns>
+        private static long ReadAtrybutId(SqlCommand pCommand, long current)
+        {
+            object pValue = pCommand.Parameters["@atrybut_id"].Value;
+
+            return pValue == DBNull.Value ? current : (System.Int64)pValue;
+        }
     }
 }
